The carry tests only check one way of using the boombox. The player picks it up once, turns exactly 90°, and drops it once. A mistake in how the carry offset follows the player's facing, such as a mixed-up sign or axis, would still pass as long as 90° comes out right. The tests also never pick the boombox up a second time, so nothing shows that:

- a dropped boombox can be taken back, or
- the hand pose stays put over repeated cycles instead of drifting.

The suite should check the carry and drop positions at several facings, a pickup after a drop, and hands that return to the same pose every cycle.

Today `EPicksUpFollowsTheTurnAndDrops` spawns with F8 and presses E. It checks the held point (0, 1.25, 0.95), then calls `world.Turn(90f)` and runs one `Engine.Frame()`. It then expects the hold point (0.95, 1.25, 0). After a second E it expects the drop point (1.5, 1.2, 0), with physics and the collider restored. That pins one facing only.

A plug-in that moved the held boombox by the absolute value of the facing would still pass. So would one that took the offset as (sin, cos) but put the height on the wrong axis only for negative yaw. Either would break for a player turned the other way or turned around. Nothing in this test separates those from the correct behaviour.

The two pairs of numbers the file already asserts describe a simple rule:

- Unturned, the hold point is 0.95 ahead along z; after 90° it is 0.95 along x.
- The drop point is 1.5 ahead along the new facing at 1.2 high.

So the hold point is the facing direction scaled by 0.95, at height 1.25. The drop point is the same direction scaled by 1.5, at height 1.2. In Unity terms, yaw 0 faces +z and yaw 90 faces +x, so the direction is (sin yaw, 0, cos yaw). I write that rule once as a small private helper and make the test a Theory over the yaw.

The helper uses `System.Math` for the sine and cosine rather than `Quaternion` or `Mathf`. The file uses neither `Quaternion` nor `Mathf` from the engine side, and I would rather not lean on more of the engine surface than the tests already touch. Converting degrees to radians and building a `Vector3` from the two products is enough.

For the Theory data I take 0, 90, 180 and −90:

- 90 keeps the existing case exactly: the helper gives (0.95, 1.25, 0) and (1.5, 1.2, 0), the same literals as before.
- 0 checks that a `Turn(0f)` plus a frame leaves the hold at (0, 1.25, 0.95), and that the drop lands at (0, 1.2, 1.5).
- 180 expects the hold at (0, 1.25, −0.95) and the drop at (0, 1.2, −1.5). Here `Math.Sin` of π comes out near 1.2e-16, which `World.Near` easily absorbs.
- −90 expects (−0.95, 1.25, 0) and (−1.5, 1.2, 0). This is the case that tells a signed offset from an unsigned one.

The first hold check before the turn stays a literal (0, 1.25, 0.95), since it does not depend on yaw. The kinematic and collider checks stay as they are.

One comment in that test describes only the 90° case, so it needs rewording. It should say that the 0.95 offset turns with the player, and keep the 90° example as illustration. The drop comment already speaks of "the new facing", so it remains true.

`EFacingAwayMisses` uses 180° to show that E misses a boombox behind the player. That is different from turning 180° while already holding it, so the two do not conflict. In the Theory the pickup happens before the turn, so every yaw starts from a held boombox.

The second gap is the pickup after a drop. After one pickup and drop with no turn, the boombox lies 1.5 ahead. That is nearer than the 2 of the spawn point that E already reaches. A third E should therefore take it back. The new test checks that:

- `isHolding` reads true again through the same reflection the miss test uses;
- the boombox sits at the hold point once more;
- it is kinematic again with its collider off;
- `world.Boombox` is still the same object, not a new one.

This assumes the dropped body does not fall out of reach during the presses. Probably it does not, since the drop height of 1.2 is close to the hold height. If the reach turns out to depend on that, the test will say so clearly.

The third gap is the hands. `HeldBoomboxPosesTheHandsAndTheDropRestoresThem` proves one cycle: the hands go back 0.035 on local z and return to rest. A plug-in that pulled the hands back relative to their current position would still pass one cycle. Restoring them by undoing the offset instead of returning to the stored rest point would pass too. Such a plug-in could still drift after several cycles, or stack to −0.07 if the stored rest point were taken while the hands were already posed.

The new hands test runs three full E-E cycles. On every pickup it checks `isHoldingItem` and the rest point minus 0.035 on z. On every drop it checks the flag is cleared and the hands are exactly at rest. The widths and clutching values are already pinned by the existing test, so I do not repeat them. The point here is that the position does not accumulate.

Nothing is loosened. The 90° values are still asserted, now through the helper, and every existing check in the changed test remains. The new tests only use members the file already uses: `Press`, `Field<CustomBoombox>`, `Boombox`, `World.Near`, the player's `Animator` and the Rigidbody and Collider of the boombox. As before, each World is disposed through `using`.

@@ -75,8 +75,12 @@
         Assert.False(boombox.GetComponent<Rigidbody>().isKinematic);
     }
 
-    [Fact]
-    public void EPicksUpFollowsTheTurnAndDrops()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(-90f)]
+    public void EPicksUpFollowsTheTurnAndDrops(float yaw)
     {
         using World world = new World();
         world.Press("f8");
@@ -89,18 +93,38 @@
         Assert.True(boombox.GetComponent<Rigidbody>().isKinematic);
         Assert.False(boombox.GetComponent<Collider>().enabled);
 
-        world.Turn(90f);
+        world.Turn(yaw);
         // Turn only sets the rotation, so one frame must run before the held boombox follows.
-        // After a 90° yaw the forward offset on z moves to x, giving (0.95, 1.25, 0).
+        // The forward offset of 0.95 turns with the player: after a 90° yaw it moves from z to
+        // x, giving (0.95, 1.25, 0), and after -90° it points the other way along x.
         Engine.Frame();
-        World.Near(new Vector3(0.95f, 1.25f, 0f), boombox.transform.position);
+        World.Near(Ahead(yaw, 0.95f, 1.25f), boombox.transform.position);
 
         world.Press("e");
         // The drop puts the boombox 1.5 ahead along the new facing at height 1.2, and restores
         // both physics and the collider.
-        World.Near(new Vector3(1.5f, 1.2f, 0f), boombox.transform.position);
+        World.Near(Ahead(yaw, 1.5f, 1.2f), boombox.transform.position);
         Assert.False(boombox.GetComponent<Rigidbody>().isKinematic);
         Assert.True(boombox.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
+    public void DroppedBoomboxCanBePickedUpAgain()
+    {
+        using World world = new World();
+        world.Press("f8");
+        world.Press("e");
+        world.Press("e");
+        GameObject boombox = world.Boombox;
+
+        // The drop leaves the boombox 1.5 ahead, nearer than the 2 of the spawn point that E
+        // already reaches, so a third E takes the same boombox back into the hands.
+        world.Press("e");
+        Assert.True((bool)world.Field<CustomBoombox>("isHolding"));
+        Assert.Same(boombox, world.Boombox);
+        World.Near(Ahead(0f, 0.95f, 1.25f), boombox.transform.position);
+        Assert.True(boombox.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(boombox.GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -189,6 +213,28 @@
         Assert.Equal(0.3f, hands.GetFloat("handsWidth"));
         Assert.Equal(0.1f, hands.GetFloat("handsClutching"));
         World.Near(restingPosition, hands.transform.localPosition);
+    }
+
+    [Fact]
+    public void RepeatedPickupsDoNotDriftTheHands()
+    {
+        using World world = new World();
+        Animator hands = world.player.GetComponentInChildren<Animator>();
+        Vector3 restingPosition = hands.transform.localPosition;
+        world.Press("f8");
+
+        // Every cycle must pose the hands the same 0.035 back and return them to the same resting
+        // point, so the offset never stacks up over several pickups.
+        for (int i = 0; i < 3; i++)
+        {
+            world.Press("e");
+            Assert.True(hands.GetBool("isHoldingItem"));
+            World.Near(restingPosition + new Vector3(0f, 0f, -0.035f), hands.transform.localPosition);
+
+            world.Press("e");
+            Assert.False(hands.GetBool("isHoldingItem"));
+            World.Near(restingPosition, hands.transform.localPosition);
+        }
     }
 
     [Fact]
@@ -225,4 +271,12 @@
         dropped.Invoke(item, new object[] { inventory });
         Assert.Null(item.holder);
     }
+
+    // Returns the point the given distance ahead of a player turned by yaw degrees, at the given
+    // height. Yaw 0 faces +z and yaw 90 faces +x, matching the positions asserted above.
+    private static Vector3 Ahead(float yaw, float distance, float height)
+    {
+        double radians = yaw * Math.PI / 180.0;
+        return new Vector3((float)(Math.Sin(radians) * distance), height, (float)(Math.Cos(radians) * distance));
+    }
 }
